The extension query tests spell out the same details over and over. The name and value column names appear as literals in the query helper, the stored-row helper, the FetchXml text, the plugin config XML and the error check. Three tests each repeat "take the single returned row and check that its value column holds a successful answer". The two plugin configs in the fault test are copied out by hand. I want each of these written once, so that renaming a column or changing what counts as a success means changing one place. Every existing check must stay.

The file tests the RetrieveMultiple hook on the config entity. It declares that entity once, as ConfigEntity. The two columns the hook works with, "powerpack_name" and "powerpack_isregistered", are never named once. They appear as string literals in Query, in StoredRow, in the child-filter test, in the FetchXml text, in both plugin config strings and in the indexer that reads the error value. If the value column ever changes name, a maintainer has to find roughly a dozen literals. Missing one means a test that reads the wrong column and fails for a reason unrelated to the hook.

The second repetition is the success check. ExtensionJsonLandsInThePlaceholderRowOrInTheFirstRow, ConditionsInsideTheFirstFilterNameTheExtension and FetchXmlRunsTheExtension all follow the same two steps: Assert.Single over RetrieveMultiple(...).Entities, then Assert.Contains(Ok, row.GetAttributeValue<string>("powerpack_isregistered")). Only the query differs. It is a QueryExpression in two tests and a FetchExpression in the third. Both derive from QueryBase, which is what RetrieveMultiple takes, so one helper taking a QueryBase covers all three. It should return the row, because the first test also compares the row's Id with the stored row's Id.

The third repetition is the empty QueryExpression over ConfigEntity with a ColumnSet of the name and value columns. It is written identically in Query and in the child-filter test, and the two differ only in where the condition goes. A small helper that returns the empty query with the columns selected lets Query add its condition to the top-level criteria, while the child-filter test adds a FilterExpression, exactly as each does today.

The last repetition is in ConfigurationFaultsComeBackAsErrorHtml. The two config strings share the Config wrapper, the EntityName element and the NameFieldName and ValueFieldName elements. They differ in two ways. The second has an EntityIdFieldName element between the entity name and the name field, and it has an Extensions block before the closing tag. A builder that takes the id field and the extensions fragment, and leaves out each part when it is null, produces both strings. Leaving a part out is simple because concatenating a null string in C# adds nothing.

I considered a full config builder with typed extension entries. With only two configs in the file that would be heavier than the strings it replaces. The Extensions fragment stays a literal argument, since it is the one part that is specific to the Broken case. I also considered folding the repeated "new Organization(); SeedInstalledPowerPack()" pair into a helper. It occurs only twice, in one test, and the strings around it are the larger problem, so I leave it alone.

The result has to be exactly the same strings. ConfigXml(null, null) yields "<Config><EntityName>powerpack_powercopy_config</EntityName><NameFieldName>powerpack_name</NameFieldName><ValueFieldName>powerpack_isregistered</ValueFieldName></Config>", which is character for character what RegisterRetrieveMultipleStep receives today. ConfigXml("powerpack_powercopy_configid", "<Extensions><Extension><Name>Broken</Name><Type>TelriNia.Xrm.NoSuchExtension, TelriNia.Xrm.PowerPack</Type></Extension></Extensions>") yields the EntityName element, then EntityIdFieldName holding powerpack_powercopy_configid, then the name and value elements, the Extensions block and the closing tag. That matches the concatenated literal passed to RegisterExtensionPlugin today. The FetchXml built from ConfigEntity, NameField and ValueField expands to the same text as the current literal, with the single quotes kept where they are.

No check is loosened. In the first test the helper runs Assert.Single and the Ok containment check before the test runs Assert.Equal on the Id. The same three assertions run, but the Id comparison now comes last. All three must pass either way, so a green run still means the same thing. A failing run may report the containment failure first instead of the Id mismatch, and that is acceptable. The child-filter and FetchXml tests keep their single-row and success checks through the helper. Their return value is ignored, because those tests never looked at anything else on the row.

UnknownNamesOtherMessagesAndStagesPassThrough needs no direct change. It goes through Query and StoredRow, which now use the constants but build the same query and the same stored row with value "stored". The comments in the child-filter test and the first test still describe what happens: the condition still sits in a child filter, and the returned row still carries its own Id with the extension JSON in the value column.

The new constants sit beside ConfigEntity as NameField and ValueField. All the new members are private static, in keeping with Query and StoredRow, and each new method gets a short summary comment in the file's style. Nothing outside the class refers to these members. The public surface stays the same: the test class and its Fact methods keep their names.

If a later case needs the success check on a differently shaped query, such as a FetchXml filter nested deeper, it can call the same helper. Adding a config variant, such as one missing NameFieldName, will probably need the builder to gain another optional part. That can wait until such a test exists.

@@ -18,6 +18,8 @@
     public class ExtensionQueryTests
     {
         private const string ConfigEntity = "powerpack_powercopy_config";
+        private const string NameField = "powerpack_name";
+        private const string ValueField = "powerpack_isregistered";
         /// <summary>
         /// A fragment present in every successful extension answer, so the tests can check for
         /// success without matching the whole JSON.
@@ -30,8 +32,8 @@
         /// </summary>
         private static QueryExpression Query(string strName)
         {
-            var query = new QueryExpression(ConfigEntity) { ColumnSet = new ColumnSet("powerpack_name", "powerpack_isregistered") };
-            query.Criteria.AddCondition("powerpack_name", ConditionOperator.Equal, strName);
+            var query = EmptyQuery();
+            query.Criteria.AddCondition(NameField, ConditionOperator.Equal, strName);
             return query;
         }
 
@@ -41,9 +43,40 @@
         /// </summary>
         private static Entity StoredRow(Organization org, string strName)
         {
-            var row = new Entity(ConfigEntity) { ["powerpack_name"] = strName, ["powerpack_isregistered"] = "stored" };
+            var row = new Entity(ConfigEntity) { [NameField] = strName, [ValueField] = "stored" };
             row.Id = org.Service.Create(row);
             return row;
+        }
+
+        /// <summary>
+        /// A query on the config entity that selects the name and value columns and has no conditions.
+        /// </summary>
+        private static QueryExpression EmptyQuery()
+        {
+            return new QueryExpression(ConfigEntity) { ColumnSet = new ColumnSet(NameField, ValueField) };
+        }
+
+        /// <summary>
+        /// Runs a query that must return exactly one row, checks that the row's value column holds
+        /// a successful extension answer, and returns the row.
+        /// </summary>
+        private static Entity SingleAnsweredRow(Organization org, QueryBase query)
+        {
+            Entity row = Assert.Single(org.Service.RetrieveMultiple(query).Entities);
+            Assert.Contains(Ok, row.GetAttributeValue<string>(ValueField));
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a plugin config for the config entity and its name and value fields. The id field
+        /// and the extensions fragment are left out when null.
+        /// </summary>
+        private static string ConfigXml(string strIdField, string strExtensions)
+        {
+            string strId = strIdField == null ? null : "<EntityIdFieldName>" + strIdField + "</EntityIdFieldName>";
+            return "<Config><EntityName>" + ConfigEntity + "</EntityName>" + strId +
+                   "<NameFieldName>" + NameField + "</NameFieldName><ValueFieldName>" + ValueField + "</ValueFieldName>" +
+                   strExtensions + "</Config>";
         }
 
         [Fact]
@@ -56,9 +89,8 @@
             Entity stored = StoredRow(org, "SupportForm");
             // Once a row is stored, the query returns that single row with its own Id, but its
             // value column is replaced by the extension JSON instead of "stored".
-            Entity row = Assert.Single(org.Service.RetrieveMultiple(Query("SupportForm")).Entities);
+            Entity row = SingleAnsweredRow(org, Query("SupportForm"));
             Assert.Equal(stored.Id, row.Id);
-            Assert.Contains(Ok, row.GetAttributeValue<string>("powerpack_isregistered"));
         }
 
         [Fact]
@@ -66,13 +98,12 @@
         {
             // The condition goes into a child filter, not into the top-level criteria, and the
             // hook still finds the extension name there.
-            var query = new QueryExpression(ConfigEntity) { ColumnSet = new ColumnSet("powerpack_name", "powerpack_isregistered") };
+            QueryExpression query = EmptyQuery();
             var filter = new FilterExpression();
-            filter.AddCondition("powerpack_name", ConditionOperator.Equal, "SupportForm");
+            filter.AddCondition(NameField, ConditionOperator.Equal, "SupportForm");
             query.Criteria.AddFilter(filter);
 
-            Entity row = Assert.Single(Organization.Installed().Service.RetrieveMultiple(query).Entities);
-            Assert.Contains(Ok, row.GetAttributeValue<string>("powerpack_isregistered"));
+            SingleAnsweredRow(Organization.Installed(), query);
         }
 
         [Fact]
@@ -81,11 +112,10 @@
             // The same condition written as FetchXml must take the same path as the
             // QueryExpression.
             var fetch = new FetchExpression(
-                "<fetch><entity name='powerpack_powercopy_config'><attribute name='powerpack_name'/><attribute name='powerpack_isregistered'/>" +
-                "<filter><condition attribute='powerpack_name' operator='eq' value='SupportForm'/></filter></entity></fetch>");
+                "<fetch><entity name='" + ConfigEntity + "'><attribute name='" + NameField + "'/><attribute name='" + ValueField + "'/>" +
+                "<filter><condition attribute='" + NameField + "' operator='eq' value='SupportForm'/></filter></entity></fetch>");
 
-            Entity row = Assert.Single(Organization.Installed().Service.RetrieveMultiple(fetch).Entities);
-            Assert.Contains(Ok, row.GetAttributeValue<string>("powerpack_isregistered"));
+            SingleAnsweredRow(Organization.Installed(), fetch);
         }
 
         [Fact]
@@ -118,21 +148,17 @@
             org.SeedInstalledPowerPack();
             // This config names the entity, name and value fields but not EntityIdFieldName or any
             // extensions; the fault appears in the stored row's value column.
-            org.RegisterRetrieveMultipleStep(ConfigEntity, new POExtensionPlugin(
-                "<Config><EntityName>powerpack_powercopy_config</EntityName><NameFieldName>powerpack_name</NameFieldName>" +
-                "<ValueFieldName>powerpack_isregistered</ValueFieldName></Config>"));
+            org.RegisterRetrieveMultipleStep(ConfigEntity, new POExtensionPlugin(ConfigXml(null, null)));
             StoredRow(org, "SupportForm");
             Assert.Equal(POExtension.ReportError("No PowerPack entity information configured."),
-                         org.Service.RetrieveMultiple(Query("SupportForm")).Entities[0]["powerpack_isregistered"]);
+                         org.Service.RetrieveMultiple(Query("SupportForm")).Entities[0][ValueField]);
 
             org = new Organization();
             org.SeedInstalledPowerPack();
             // The extension's Type names a class that cannot be found, so instantiating it fails
             // and the error names the extension.
-            org.RegisterExtensionPlugin(
-                "<Config><EntityName>powerpack_powercopy_config</EntityName><EntityIdFieldName>powerpack_powercopy_configid</EntityIdFieldName>" +
-                "<NameFieldName>powerpack_name</NameFieldName><ValueFieldName>powerpack_isregistered</ValueFieldName><Extensions><Extension>" +
-                "<Name>Broken</Name><Type>TelriNia.Xrm.NoSuchExtension, TelriNia.Xrm.PowerPack</Type></Extension></Extensions></Config>");
+            org.RegisterExtensionPlugin(ConfigXml("powerpack_powercopy_configid",
+                "<Extensions><Extension><Name>Broken</Name><Type>TelriNia.Xrm.NoSuchExtension, TelriNia.Xrm.PowerPack</Type></Extension></Extensions>"));
             Assert.Equal(POExtension.ReportError("Cannot instantiate POExtension 'Broken', Type is unknown."), org.QueryExtension("Broken", null));
         }
     }
